The thrower's throw animation advances exactly one frame per Update call. Its speed therefore depends on how often the game updates: the throw plays twice as fast at 60 updates a second as at 30, and on a slow machine it drags. The ResetAnimation flag that the game sets when a throw begins is never read, so asking for a restart has no effect. The throw should be able to run for a fixed length of time at any update rate, and a requested reset should start it over from its first frame. Existing callers that step once per update must see no difference.

Today the animating branch of Update does one thing per call. If AnimationPhase is below AnimationImages.Count - 1 it shows the frame at that phase and increments the phase. Otherwise it sets the phase back to 0 and clears Animating, leaving the image unchanged. With nine images loaded, a throw lasts exactly nine Update calls: eight frames, then one more call on which frame 7 is held. Nothing measures time, so the length of the throw in seconds is nine divided by whatever rate the caller runs at.

This comes from the signature. Update takes chucks_left, xOffset and zoom and is never told how much time has passed. Slowing the frames down or making them frame-rate independent would mean the caller throttles its own calls, and that would also freeze the positioning of Bounds and beltBounds, which is computed in the same method. The animation has to be able to measure elapsed time itself.

ResetAnimation is a second, smaller gap. The game sets it to true together with Animating when a throw starts. Inside this class it is only ever assigned false, in the one-off block that loads the frames, and it is never read. Any restart has to happen by accident, because the phase is already 0 when the previous throw ended. If Animating is ever set again partway through a throw, the animation carries on from the old phase instead of starting over.

I will keep the existing three-argument Update exactly as it is from the outside and add a second public overload that also takes a GameTime. GameTime comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. Both overloads forward to one private Update that takes the elapsed seconds and a flag saying whether to step by time. All the positioning, belt and idle-pose logic stays in one body and is not duplicated. The three-argument call the game makes today, with TotalThrowsRemaining, the scaled display offset and Zoom, still resolves to the three-argument public method. The private method has five parameters, so there is no ambiguity.

The single-step logic moves into a private AdvanceAnimation method. It keeps the same comparison against AnimationImages.Count - 1, the same increment, and the same end-of-throw reset of AnimationPhase and Animating. The comment about frame 7 being held for one more step and index 8 never being shown from here moves with it, reworded from "Update" to "step" so it stays true in both modes. The stepped path calls AdvanceAnimation once per Update, which is precisely what the inline code did, so nine calls still make a throw.

For the timed path I add a public FrameDuration in seconds, defaulting to 1f / 60f, so that at the usual 60-per-second rate the timed throw lasts about as long as the stepped one. I also add two private fields: frameTimer, which gathers elapsed time, and animationStarted, which records whether this throw has shown its first frame. The first timed Update of a throw marks it started, zeroes frameTimer and steps once. This matches the stepped path, where frame 0 appears on the very first animating call, so the idle pose (the bomb or split image, for example) is replaced immediately rather than lingering until a full FrameDuration has passed. Each later timed Update adds the elapsed seconds and, while Animating is still true and frameTimer is at least FrameDuration, subtracts one FrameDuration and steps.

I considered a countdown timer instead, which steps whenever the remaining time drops below zero. With real frame times, though, the elapsed value converted to float can sit a hair above 1f / 60f. After each step the countdown would then land just under zero and step a second time on the same call, playing the throw at double speed. Gathering time upward and comparing with greater-or-equal only lets the tiny excess build up slowly, so one step per call holds in the normal case. I also considered letting only one step happen per call. That would keep the throw from ever finishing faster than nine calls, which defeats the point on slow machines. The while loop lets a long frame catch up several frames, and the Animating check in its condition stops it the moment the throw ends.

An example with the timed overload at 30 updates a second and the default FrameDuration: the first call shows frame 0 and moves the phase to 1. Each later call gathers about 1/30 of a second, which covers about two frames. The loop steps once or twice, and any leftover carries into frameTimer for the next call. The throw finishes in roughly five calls, about the same 0.15 seconds it takes at 60 updates a second. The three-argument overload at 30 updates a second still takes nine calls, which is 0.3 seconds, exactly as today.

Another example, this time at 60 updates a second through the stepped path, with a throw started by the game setting ResetAnimation and Animating. Today calls one to eight show frames 0 to 7, and call nine holds frame 7 and clears Animating. With the new code the first call also clears ResetAnimation, sets the phase to 0 (already 0), zeroes frameTimer and clears animationStarted. It then steps once, so the visible sequence and its length are unchanged.

To honour ResetAnimation, the start of the animating branch checks it. If it is set, the branch sets AnimationPhase to 0, zeroes frameTimer, clears animationStarted, and then clears ResetAnimation itself so the reset happens once per request. Because the game only sets the flag alongside Animating, and the phase is normally already 0 at that point, nothing visible changes for it. The flag only makes a difference when a throw is restarted before finishing. The one-off loading block still sets ResetAnimation to false, and I leave that alone. If loading and the first throw fall on the same call, the reset is skipped, but the phase is 0 anyway.

When AdvanceAnimation ends a throw, it now also clears animationStarted and zeroes frameTimer, so leftover time from one throw does not shorten the first frame of the next. The stepped path never sets animationStarted. If a caller mixes the two overloads, the worst outcome is one extra immediate step at the start of a timed throw, which is harmless.

On edge cases: a FrameDuration of zero or below makes the loop step on every pass. It is still bounded, because each step either raises the phase or ends the throw, so the whole throw completes within one call rather than hanging. An elapsed time of zero after the first frame simply holds the current frame. A null GameTime would fail when ElapsedGameTime is read. I leave that as it is, since the game always has a GameTime to pass in its update loop.

The header comment at the top of the file describes how the throw advances, so I extend it. It will explain the two ways of stepping, FrameDuration, and the fact that ResetAnimation now restarts the throw, so the description matches the behaviour. The Draw method and its comment are unaffected, because Draw only reads currentImage, Bounds and beltBounds.

A test should pin down several things. The three-argument Update still produces frames 0 through 7 over eight calls and clears Animating on the ninth, with frame 7 still current. The timed overload with elapsed equal to FrameDuration behaves the same way. An elapsed of twice FrameDuration after the first frame advances two frames per call. Setting ResetAnimation in the middle of a throw brings the next image back to frame 0. After a throw ends, both modes leave AnimationPhase at 0.

@@ -5,6 +5,11 @@
  * ThrowType, the ninja image when no chucks remain, or the next frame while Animating. Draw
  * renders currentImage and the belt into the Bounds and beltBounds that the last Update set, so
  * Update must run before anything appears.
+ *
+ * The throw can advance in two ways. The three-argument Update steps one frame per call, so its
+ * speed follows the call rate. The overload taking a GameTime steps by elapsed time instead,
+ * holding each frame for FrameDuration seconds, so the throw lasts as long at any frame rate.
+ * Either way, setting ResetAnimation restarts the throw from its first frame on the next Update.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -32,11 +37,37 @@
         public bool Animating;
         public int AnimationPhase;
         public bool ResetAnimation;
+        /// <summary>
+        /// Seconds each throw frame stays on screen when Update is given a GameTime. The default
+        /// matches one frame per Update at 60 updates a second.
+        /// </summary>
+        public float FrameDuration = 1f / 60f;
+        // Time gathered towards the next frame step, and whether the current throw has shown its
+        // first frame yet; both only matter for the timed Update.
+        private float frameTimer;
+        private bool animationStarted;
         public Belt currentBelt;
         public Texture2D currentImage;
 
         public Rectangle beltBounds = new Rectangle();
+        /// <summary>
+        /// Places the sprite and steps the throw animation one frame per call.
+        /// </summary>
         public void Update(int chucks_left, float xOffset, float zoom)
+        {
+            Update(chucks_left, xOffset, zoom, 0f, false);
+        }
+
+        /// <summary>
+        /// Places the sprite and steps the throw animation by the time elapsed since the last
+        /// call, holding each frame for FrameDuration seconds.
+        /// </summary>
+        public void Update(int chucks_left, float xOffset, float zoom, GameTime gameTime)
+        {
+            Update(chucks_left, xOffset, zoom, (float)gameTime.ElapsedGameTime.TotalSeconds, true);
+        }
+
+        private void Update(int chucks_left, float xOffset, float zoom, float elapsedSeconds, bool timed)
         {
             // The sprite is 110 units tall and about 0.749 of that wide; at zoom 1 that gives 110
             // by 82.41, cast to 82 pixels.
@@ -107,18 +138,38 @@
             }
             else if (this.Animating)
             {
-                // The phase steps through indices 0 to 7, one per Update; at 8 the phase resets
-                // and Animating clears without changing the image, so frame 7 stays for one more
-                // Update and index 8 is never shown from here.
-                if (this.AnimationPhase < this.AnimationImages.Count - 1)
-                {
-                    currentImage = this.AnimationImages[this.AnimationPhase];
-                    this.AnimationPhase++;
+                // A requested reset starts the throw over from index 0, whatever phase it had
+                // reached, and drops any time gathered towards the next step.
+                if (this.ResetAnimation)
+                {
+                    this.AnimationPhase = 0;
+                    this.frameTimer = 0f;
+                    this.animationStarted = false;
+                    this.ResetAnimation = false;
+                }
+
+                if (!timed)
+                {
+                    AdvanceAnimation();
+                }
+                else if (!this.animationStarted)
+                {
+                    // The first timed Update of a throw shows its first frame at once, as the
+                    // stepped path does, and starts counting from there.
+                    this.animationStarted = true;
+                    this.frameTimer = 0f;
+                    AdvanceAnimation();
                 }
                 else
                 {
-                    this.AnimationPhase = 0;
-                    this.Animating = false;
+                    // Each whole FrameDuration gathered moves one frame on, so a slow Update can
+                    // catch up several frames and a fast one may show the same frame again.
+                    this.frameTimer += elapsedSeconds;
+                    while (this.Animating && this.frameTimer >= this.FrameDuration)
+                    {
+                        this.frameTimer -= this.FrameDuration;
+                        AdvanceAnimation();
+                    }
                 }
             }
 
@@ -142,6 +193,25 @@
             beltBounds.Height = (int)(22 * zoom);
         }
 
+        // Moves the throw on by one step. The phase steps through indices 0 to 7; at 8 the phase
+        // resets and Animating clears without changing the image, so frame 7 stays for one more
+        // step and index 8 is never shown from here.
+        private void AdvanceAnimation()
+        {
+            if (this.AnimationPhase < this.AnimationImages.Count - 1)
+            {
+                currentImage = this.AnimationImages[this.AnimationPhase];
+                this.AnimationPhase++;
+            }
+            else
+            {
+                this.AnimationPhase = 0;
+                this.Animating = false;
+                this.animationStarted = false;
+                this.frameTimer = 0f;
+            }
+        }
+
         /// <summary>
         /// Nothing is drawn until Update has chosen an image; the flipped path uses the overload
         /// taking SpriteEffects to mirror both sprite and belt, and the belt is tinted with its
